ShapeGroupLayout describes itself as moving and stretching shapes in proportion to the first one, but it only ever moves them. When the reference grows, its followers spread out yet keep their old size, so the arrangement loses its proportions. Let a caller ask for the sizes to follow too, on both ways of constructing it. Running the arrangement repeatedly must not compound the stretch, and the force mode must still never stretch. Callers that don't ask keep position-only behaviour. A reference with no width or height should leave that direction unscaled instead of producing unusable coordinates.

The summary on the constructor says the class shifts and stretches objects in proportion to the first object, and the force parameter is explained as shifting without stretching. Arrange does only half of that. It works out kW and kH from the reference's current and recorded size, then uses them on the offsets when it sets Left and Top. No Width or Height of a follower is ever written, and none is recorded at construction either, so there is nothing to stretch from.

A concrete case shows the effect. Take a reference at left 10 that is 100 wide, and a follower at left 130 that is 30 wide. The recorded offset is 120 and the gap between the two is 20. The reference is then widened to 150, so kW is 1.5. Today the follower goes to 10 + 1.5 * 120, which is 190, and the gap becomes 30, but the follower is still 30 wide. The spacing has scaled and the shape has not. With stretching asked for, the follower should end at left 190 with a width of 45.

The simplest reading of the summary would be to stretch whenever force is false. I decide against that. The smart shape tracker constructs this class with force explicitly false, from a range or from a list, and relies on Arrange afterwards. Turning stretching on there would start resizing shapes for a feature that only moves them today. So stretching becomes a third optional constructor argument, false by default, and the summary is reworded so it no longer promises it unconditionally. Existing calls with one or two arguments keep compiling and mean what they meant.

Force and stretch can now be passed together, and that combination needs one clear answer. The existing text says force means no stretching, so force wins: the stored flag is stretch && !force. Otherwise Arrange would write back the recorded sizes multiplied by kW and kH, which would stretch the followers and quietly override any resizing done since construction. That is not what a move-only mode should do.

The sizes have to be captured at construction, beside the offsets. The tempting alternative is to multiply the current Width by kW inside Arrange and record nothing. That fails on the second run, because kW is always measured against the reference's original size. In the example the follower would go from 30 to 45 and then to 67.5 with the reference untouched. Starting from the recorded 30 gives 45 every time, in the same way that the offsets are already reapplied from their recorded values. It also means that a reference shrunk to nothing and then restored brings its followers back to the right size.

Both constructors currently carry the same body, apart from how they get the list. Adding size capture and a second flag to each would duplicate more state that has to stay in step. I let the ShapeRange constructor turn its range into a list through ShapeArranger and hand over to the list constructor, which does all the recording. An empty list still fails on the first index, and a shape listed twice still fails in a dictionary Add; only the dictionary that notices first is different.

The zero-size case matters more once sizes depend on the factors. A horizontal line used as the reference has a height of 0, so kH is 0 / 0, which is NaN in floating point, and a follower sitting 25 below it gets a Top of NaN. If the line is tilted afterwards to a height of 10, the factor is infinity, which is no better. A direction with no recorded extent holds no information about proportion, so the sensible factor is 1. The follower then stays 25 below the line's current top, whatever its new height. Whenever the recorded size is positive the division is the same as before.

The same guard helps groups. The nested instance over a group's items is built and run at once, and the comment there says its factors come out as 1. If the group's first item is a flat line, that is not true today, because 0 / 0 is still NaN even when nothing changes in between. With the guard the comment holds. I do not pass stretch on to the nested instance: PowerPoint resizes the items when the group itself is resized, so the nested pass only has to reapply positions.

Two details of writing sizes need care. A shape with its aspect ratio locked changes its Height when Width is set, so setting both in turn would give the wrong width whenever kW and kH differ. I switch the lock off around the two assignments and restore the previous value in a finally block, so that a failing assignment does not leave the user's setting altered. The size is also written before Left and Top, so that if resizing shifts a shape, the position that follows corrects it.

The reference itself is skipped when stretching. Its current size is where the factors come from, so writing recorded size times factor back to it could at best change nothing, and at worst nudge it by a rounding error or, where the recorded size was 0, set that direction back to 0. The keys in the dictionary are the same objects as the list entries, and the reference is the first of those, so a reference comparison is enough to recognise it.

Some limits remain. Width and Height describe a shape's unrotated frame, so a follower turned by 90 degrees stretches along its own axes rather than the slide's. Left and Top already work in that frame, and I would rather stay consistent than treat followers differently from the reference. A text box set to fit its text will probably choose its own height again after being resized. I leave that setting alone, since overriding it would change how the box behaves later.

Tests need a live presentation or stand-ins for the shapes. They should pin the example above with stretching on and off, and a second Arrange that still gives 45. They should also cover a locked follower with different horizontal and vertical factors whose lock is restored, force combined with stretch leaving sizes alone, and a flat line as reference giving finite positions, both at the top level and as the first item of a group.

@@ -3,7 +3,8 @@
  * as the reference. Either constructor records the reference's position and size, and each shape's
  * offset from it. Arrange is meant to run later, after the reference may have been resized or
  * moved. It scales every offset by how much the reference's width and height changed, or keeps the
- * offsets unscaled when force is set. Groups among the shapes get a fresh instance over their
+ * offsets unscaled when force is set. With stretch it also scales the width and height each shape
+ * had at construction by the same factors. Groups among the shapes get a fresh instance over their
  * items, so nested groups are handled recursively.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -26,22 +27,37 @@
         /// </summary>
         SizeF sEtalon;
         bool force;
+        bool stretch;
+        /// <summary>
+        /// Width and height of every shape as captured at construction. Stretching always starts
+        /// from these, so running Arrange again does not compound the factors.
+        /// </summary>
+        private Dictionary<Microsoft.Office.Interop.PowerPoint.Shape, SizeF> dicSizes;
         SizeF sShEtalon;
 
         /// <summary>
-        /// сдвинуть и растянуть объекты пропорционально первому объекту коллекции
+        /// сдвинуть (а при stretch=true и растянуть) объекты пропорционально первому объекту коллекции
         /// </summary>
         /// <param name="slR"></param>
         /// <param name="force"> force=true - точно сдвинуть в координаты первого объекта без растягивания</param>
-        public ShapeGroupLayout(Microsoft.Office.Interop.PowerPoint.ShapeRange slR, bool force = false)
+        /// <param name="stretch"> stretch=true - менять и размеры объектов; при force=true не действует</param>
+        public ShapeGroupLayout(Microsoft.Office.Interop.PowerPoint.ShapeRange slR, bool force = false, bool stretch = false)
+            : this(ShapeArranger.GetInstance().ListShapes(slR), force, stretch)
+        {
+        }
+
+        public ShapeGroupLayout(List<Microsoft.Office.Interop.PowerPoint.Shape> slR, bool force = false, bool stretch = false)
         {
             listShapes = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
             dicVectors = new Dictionary<Microsoft.Office.Interop.PowerPoint.Shape, SizeF>();
             sEtalon = System.Drawing.SizeF.Empty;
             sShEtalon = System.Drawing.SizeF.Empty;
+            dicSizes = new Dictionary<Microsoft.Office.Interop.PowerPoint.Shape, SizeF>();
             this.force = force;
+            // Force means "move only", so it rules out stretching.
+            this.stretch = stretch && !force;
 
-            listShapes = ShapeArranger.GetInstance().ListShapes(slR);
+            listShapes = slR;
             // The first shape is the reference, so an empty list throws here; its own offset is
             // (0,0), so it ends exactly at the reference's current position.
             shEtalon = listShapes[0];
@@ -50,26 +66,8 @@
 
             foreach (var item in listShapes)
             {
-                // Offsets are keyed by shape, so a shape listed twice makes Add throw.
-                dicVectors.Add(item, new SizeF(item.Left - shEtalon.Left, item.Top - shEtalon.Top));
-            }
-        }
-
-        public ShapeGroupLayout(List<Microsoft.Office.Interop.PowerPoint.Shape> slR, bool force = false)
-        {
-            listShapes = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
-            dicVectors = new Dictionary<Microsoft.Office.Interop.PowerPoint.Shape, SizeF>();
-            sEtalon = System.Drawing.SizeF.Empty;
-            sShEtalon = System.Drawing.SizeF.Empty;
-            this.force = force;
-
-            listShapes = slR;
-            shEtalon = listShapes[0];
-            sShEtalon = new SizeF(shEtalon.Left, shEtalon.Top);
-            sEtalon = new SizeF(shEtalon.Width, shEtalon.Height);
-
-            foreach (var item in listShapes)
-            {
+                // Offsets and sizes are keyed by shape, so a shape listed twice makes Add throw.
+                dicSizes.Add(item, new SizeF(item.Width, item.Height));
                 dicVectors.Add(item, new SizeF(item.Left - shEtalon.Left, item.Top - shEtalon.Top));
             }
         }
@@ -81,13 +79,17 @@
 
             // Example: the reference was 100 wide and is now 150, so kW is 1.5 and a shape that
             // sat 40 to its right ends 60 to the right of its current left.
-            var kW = shEtalon.Width / sEtalon.Width;
-            var kH = shEtalon.Height / sEtalon.Height;
+            var kW = ScaleFactor(shEtalon.Width, sEtalon.Width);
+            var kH = ScaleFactor(shEtalon.Height, sEtalon.Height);
 
             foreach (var itm in dicVectors)
             {
                 if (PowerPointHelpers.IsShapeAccessible(itm.Key))
                 {
+                    // Size goes first, so the position set below has the last word. The reference
+                    // is left alone, since the factors come from its current size.
+                    if (stretch && !ReferenceEquals(itm.Key, shEtalon))
+                        StretchShape(itm.Key, dicSizes[itm.Key], kW, kH);
 
                     // Positions are measured from the reference's current left and top, so a moved
                     // reference carries the other shapes with it.
@@ -100,7 +102,8 @@
                         var arr = itm.Key.GroupItems.Cast<Microsoft.Office.Interop.PowerPoint.Shape>().ToList();
                         // Groups with a single item are skipped; the nested instance is built and
                         // run at once, so its factors come out as 1 and item offsets are reapplied
-                        // relative to the group's first item.
+                        // relative to the group's first item. Stretching a group already resizes
+                        // its items, so stretch is not passed on.
                         if (arr.Count > 1)
                         {
                             var cls = new ShapeGroupLayout(arr);
@@ -111,5 +114,28 @@
             }
             return true;
         }
+
+        // A reference that had no width or height (a straight line, say) gives no proportion in
+        // that direction, so the factor is 1 there.
+        private static float ScaleFactor(float current, float recorded)
+        {
+            return recorded > 0 ? current / recorded : 1;
+        }
+
+        private static void StretchShape(Microsoft.Office.Interop.PowerPoint.Shape shape, SizeF size, float kW, float kH)
+        {
+            // With the aspect ratio locked, setting one side would change the other as well.
+            var lockRatio = shape.LockAspectRatio;
+            shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+            try
+            {
+                shape.Width = size.Width * kW;
+                shape.Height = size.Height * kH;
+            }
+            finally
+            {
+                shape.LockAspectRatio = lockRatio;
+            }
+        }
     }
 }
